GetTimePoints always produces one point per year, month, day, hour or minute, whatever resolution it picks. Long ranges therefore produce far too many points. A range of a thousand years yields over a thousand yearly points, which is useless for labelling an axis or time scale. Callers need a way to say how many points they can use at most. They should then get fewer, evenly spaced points that sit on round values, such as every 100 years or every 3 hours. The existing call must keep returning exactly what it returns today.

GetTimePoints chooses a unit from the total span, coarsest first. Above 732 days it uses years, above 62 days months, above 2 days days, above 2 hours hours, and above 2 minutes minutes. It then calls one of five private helpers. Each helper starts at End truncated to that unit, walks backwards one unit at a time while the point is not before Begin, and reverses the list. The spacing is always exactly one unit.

Because of that fixed spacing, the number of points grows with the span inside each band. The year band has no upper bound. A range from astronomical year 1000 to year 2000 spans about 365242 days, picks years, and returns 1001 points, from 1000 through 2000. The hour band can produce up to 49 points and the day band up to 63. A caller drawing a time scale only has room for a handful of labels. Today such a caller must either thin the list itself, which loses the alignment to round values, or accept clutter. Thinning belongs here, because only this class knows which boundaries the points were aligned to.

The outcome I want is an overload of GetTimePoints that also takes a maximum number of points. It keeps the same unit selection, so the out Interval still reports Years, Months, Days, Hours or Minutes exactly as today. Within that unit it picks a step of several units, chosen from a short list of round multiples. The existing single-argument method becomes a thin wrapper that passes int.MaxValue, so its behaviour is unchanged. The display code that calls GetTimePoints(out interval) keeps compiling and keeps getting the same list.

I considered letting the caller pass the step directly. That pushes the arithmetic of "how many units fit" onto every caller, and each one would need to know how the unit was chosen. I also considered letting the caller force the unit. That would not solve the year case at all, because a thousand-year range in years is still a thousand points. A maximum count is what a layout naturally knows, so that is the parameter. I also prefer not to reorder the thresholds. Changing which unit is picked would alter the Interval value that existing callers already branch on.

The step candidates live in small static arrays, one per unit. Years use 1, 2, 5, 10, 20, 50 and so on up to 10000. Months use 1, 2, 3, 4, 6 and 12, all divisors of 12. Hours use 1, 2, 3, 4, 6 and 12, all divisors of 24. Minutes use 1, 2, 5, 10, 15 and 30, all divisors of 60. Days use 1, 2, 3, 7, 14 and 28.

The divisor property matters for alignment. Each helper rounds its starting point down to a multiple of the step: the year down to a multiple of Step, the month so that (month − 1) is a multiple of Step, and the hour and minute to multiples of Step. Because the steps divide the cycle length, stepping back across a year, day or hour boundary keeps the points on round values. For days there is no natural cycle, so the day helper keeps starting at End's midnight and only the stride changes.

Choosing the step needs an upper bound on the count. Points lie between Begin and End and are at least one step apart, so a step of s units yields at most floor(units / s) + 1 points. For days, hours and minutes the unit count is simply TotalDays, TotalHours or TotalMinutes. For years and months the calendar lengths vary. I divide TotalDays by the shortest possible length, 365 for years and 28 for months, so the estimate never undercounts.

With an average month length instead, a 59-day span from 1 February to 1 April would estimate under two months, yet it contains three month starts. A small static ChooseStep returns the first candidate whose bound is within MaxPoints. If none fits, it returns the largest candidate. In that case the result can still exceed MaxPoints, for instance MaxPoints 2 in the hour band. I document this rather than inventing ever larger steps that would break alignment within the band.

With MaxPoints set to int.MaxValue, the first candidate, 1, always fits. With Step equal to 1, every alignment expression reduces to the current value. The year becomes year − 0, the month becomes Month − 0, the hour becomes Hour − 0 and the minute becomes Minute − 0. The strides become −1, −1, −1.0, −1.0 and −1.0. So the old method returns exactly the same list as now.

Astronomical years can be zero or negative. Plain year % Step would be negative there and round the wrong way. I use ((year % Step) + Step) % Step so that year −7 with step 5 aligns to −10, not −5. The other units are non-negative, so the plain remainder is enough.

MaxPoints below 1 has no sensible meaning, so the overload throws ArgumentOutOfRangeException naming the parameter. C# allows leaving the out parameter unassigned when throwing.

Spans of 2 minutes or less still return an empty list with Interval left at Unknown in both overloads. The limit does not change that, and the comment on the thresholds says so.

Here are two worked examples. For the thousand-year range with MaxPoints 20, the unit estimate is about 1000.66. Step 50 gives 21, which is too many, and step 100 gives 11, so the result is 1000, 1100, …, 2000, eleven points, with Interval still Years. Today the same range gives 1001 points.

For a range from 10:20 to 21:45 on one day with MaxPoints 4, the span is about 11.42 hours. Step 2 gives 6 and step 3 gives 4, so the step is 3. The hour is aligned from 21 to 21, and the points are 12:00, 15:00, 18:00 and 21:00. The old call on the same range still gives the eleven points from 11:00 to 21:00.

The helpers currently carry comments about walking back from the first of the end year or month, or from the whole hour. These would become inaccurate once rounding to a step is involved, so I rewrite them to mention the rounding and the stride. The comment on the thresholds in GetTimePoints stays true, and I add one noting that the step is chosen per unit.

The type assumptions are probably right but should be confirmed when compiling. The code assumes AstroYear, Month, Hour and Minute on AstroDate are ints, which the existing casts and calls suggest. It also assumes AddYears and AddMonths take an int, as the current −1 arguments imply.

Tests should pin several things. The single-argument call must equal the limited call with int.MaxValue for a range in each band. The counts in the two examples above must come out as stated. The year alignment for a negative end year must be correct. MaxPoints 0 must throw. For a 59-day range across February, the count must stay within MaxPoints, and month points must fall on month numbers 1, 3, 5 and so on when the step is 2.

@@ -42,6 +42,15 @@
         private AstroDate _begin;
         private AstroDate _end;
         private TimeSpan _span;
+
+        // Candidate step widths used by GetTimePoints when the number of points is limited.
+        // The month, hour and minute steps divide 12, 24 and 60, so points aligned to a step
+        // stay on round values when stepping across a year, day or hour boundary.
+        private static readonly int[] _yearSteps = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
+        private static readonly int[] _monthSteps = { 1, 2, 3, 4, 6, 12 };
+        private static readonly int[] _daySteps = { 1, 2, 3, 7, 14, 28 };
+        private static readonly int[] _hourSteps = { 1, 2, 3, 4, 6, 12 };
+        private static readonly int[] _minuteSteps = { 1, 2, 5, 10, 15, 30 };
 
         #region Properties
 
@@ -252,49 +261,89 @@
         /// <returns>array with the time points.</returns>
         public List<AstroDate> GetTimePoints(out DateTimeInterval Interval)
         {
+            return GetTimePoints(out Interval, int.MaxValue);
+        }
+
+        /// <summary>
+        /// This method calculates equal time points between begin and end like
+        /// GetTimePoints(out DateTimeInterval), but limits the number of points. The
+        /// resolution unit is chosen the same way; within that unit the points are spaced
+        /// by the smallest round step (e.g. every 5 years, every 3 hours) that keeps the
+        /// number of points within MaxPoints. If even the largest step of the unit gives
+        /// more points, that largest step is used.
+        /// </summary>
+        /// <param name="Interval">the time interval of the time points.</param>
+        /// <param name="MaxPoints">the maximum number of time points wanted (at least 1).</param>
+        /// <returns>array with the time points.</returns>
+        public List<AstroDate> GetTimePoints(out DateTimeInterval Interval, int MaxPoints)
+        {
+            if (MaxPoints < 1)
+                throw new ArgumentOutOfRangeException("MaxPoints");
+
             Interval = DateTimeInterval.Unknown;
             List<AstroDate> adl = new List<AstroDate>();
 
             // The thresholds go from coarse to fine. Over 732 days gives years, over 62 days gives
             // months, over 2 days gives days, over 2 hours gives hours, and over 2 minutes gives
             // minutes. Anything shorter returns an empty list with Interval left Unknown.
+            // Within the chosen unit the step is picked from the unit's candidate steps. Years
+            // and months are counted with their shortest length (365 and 28 days), so the
+            // estimated number of points is never too low.
             if (_span.TotalDays > (2 * 366))
             {
-                adl = GetTimePointsYears();
+                adl = GetTimePointsYears(ChooseStep(_span.TotalDays / 365.0, MaxPoints, _yearSteps));
                 Interval = DateTimeInterval.Years;
             }
             else if (_span.TotalDays > (2 * 31))
             {
-                adl = GetTimePointsMonths();
+                adl = GetTimePointsMonths(ChooseStep(_span.TotalDays / 28.0, MaxPoints, _monthSteps));
                 Interval = DateTimeInterval.Months;
             }
             else if (_span.TotalDays > 2)
             {
-                adl = GetTimePointsDays();
+                adl = GetTimePointsDays(ChooseStep(_span.TotalDays, MaxPoints, _daySteps));
                 Interval = DateTimeInterval.Days;
             }
             else if (_span.TotalHours > 2)
             {
-                adl = GetTimePointsHours();
+                adl = GetTimePointsHours(ChooseStep(_span.TotalHours, MaxPoints, _hourSteps));
                 Interval = DateTimeInterval.Hours;
             }
             else if (_span.TotalMinutes > 2)
             {
-                adl = GetTimePointsMinutes();
+                adl = GetTimePointsMinutes(ChooseStep(_span.TotalMinutes, MaxPoints, _minuteSteps));
                 Interval = DateTimeInterval.Minutes;
             }
 
             return adl;
         }
 
-        private List<AstroDate> GetTimePointsYears()
+        private static int ChooseStep(double Units, int MaxPoints, int[] Steps)
+        {
+            // A step of s units yields at most floor(Units / s) + 1 points, because the points
+            // lie between Begin and End. Take the smallest step that stays within MaxPoints, or
+            // the largest one if none does.
+            foreach (int step in Steps)
+            {
+                if (Math.Floor(Units / step) + 1.0 <= MaxPoints)
+                    return step;
+            }
+
+            return Steps[Steps.Length - 1];
+        }
+
+        private List<AstroDate> GetTimePointsYears(int Step)
         {
             List<AstroDate> list = new List<AstroDate>();
-            // This walks backwards from the first of the end year and stops at the first point
-            // before Begin, then reverses into ascending order. Every point lies between Begin and
-            // End, but a Begin that falls mid-period has no point at its own boundary.
-            for (AstroDate t = AstroDate.FromAstroDate(_end.AstroYear, 1, 1, 0.0);
-                t >= this._begin; t = t.AddYears(-1))
+            // This walks backwards from the first of the end year, rounded down to a multiple of
+            // Step, in steps of Step years and stops at the first point before Begin, then
+            // reverses into ascending order. Every point lies between Begin and End, but a Begin
+            // that falls mid-period has no point at its own boundary. The rounding also works for
+            // zero and negative astronomical years.
+            int year = _end.AstroYear;
+            year -= ((year % Step) + Step) % Step;
+            for (AstroDate t = AstroDate.FromAstroDate(year, 1, 1, 0.0);
+                t >= this._begin; t = t.AddYears(-Step))
             {
                 list.Add(t);
             }
@@ -303,13 +352,15 @@
             return list;
         }
 
-        private List<AstroDate> GetTimePointsMonths()
+        private List<AstroDate> GetTimePointsMonths(int Step)
         {
             List<AstroDate> list = new List<AstroDate>();
-            // It starts at the first of End's month and steps back one month at a time, while the
-            // point is still not before Begin.
-            for (AstroDate t = AstroDate.FromAstroDate(_end.AstroYear, _end.Month, 1, 0.0);
-                t >= this._begin; t = t.AddMonths(-1))
+            // It starts at the first of End's month, rounded down so that the month lies on a
+            // multiple of Step counted from January, and steps back Step months at a time, while
+            // the point is still not before Begin.
+            int month = _end.Month - ((_end.Month - 1) % Step);
+            for (AstroDate t = AstroDate.FromAstroDate(_end.AstroYear, month, 1, 0.0);
+                t >= this._begin; t = t.AddMonths(-Step))
             {
                 list.Add(t);
             }
@@ -318,12 +369,12 @@
             return list;
         }
 
-        private List<AstroDate> GetTimePointsDays()
+        private List<AstroDate> GetTimePointsDays(int Step)
         {
             List<AstroDate> list = new List<AstroDate>();
-            // It starts at midnight of End's day and steps back one day at a time.
+            // It starts at midnight of End's day and steps back Step days at a time.
             for (AstroDate t = AstroDate.FromAstroDate(_end.AstroYear, _end.Month,
-                _end.Day, 0.0); t >= this._begin; t = t.AddDays(-1.0))
+                _end.Day, 0.0); t >= this._begin; t = t.AddDays(-(double)Step))
             {
                 list.Add(t);
             }
@@ -332,12 +383,14 @@
             return list;
         }
 
-        private List<AstroDate> GetTimePointsHours()
+        private List<AstroDate> GetTimePointsHours(int Step)
         {
             List<AstroDate> list = new List<AstroDate>();
-            // It starts at the whole hour of End and steps back one hour at a time.
+            // It starts at the whole hour of End, rounded down to a multiple of Step, and steps
+            // back Step hours at a time.
+            int hour = _end.Hour - (_end.Hour % Step);
             for (AstroDate t = AstroDate.FromAstroDate(_end.AstroYear, _end.Month,
-                _end.Day, (double)_end.Hour); t >= this._begin; t = t.AddHours(-1.0))
+                _end.Day, (double)hour); t >= this._begin; t = t.AddHours(-(double)Step))
             {
                 list.Add(t);
             }
@@ -346,14 +399,16 @@
             return list;
         }
 
-        private List<AstroDate> GetTimePointsMinutes()
+        private List<AstroDate> GetTimePointsMinutes(int Step)
         {
             List<AstroDate> list = new List<AstroDate>();
-            // It starts at End truncated to the whole minute and steps back one minute at a time.
+            // It starts at End truncated to the whole minute, rounded down to a multiple of Step,
+            // and steps back Step minutes at a time.
             // Unlike the other overloads, the Gregorian calendar is given explicitly here.
+            int minute = _end.Minute - (_end.Minute % Step);
             for (AstroDate t = AstroDate.FromAstroDate(_end.AstroYear, _end.Month,
-                _end.Day, _end.Hour, _end.Minute, 0, 0, AstroDateCalendarType.Gregorian);
-                t >= this._begin; t = t.AddMinutes(-1.0))
+                _end.Day, _end.Hour, minute, 0, 0, AstroDateCalendarType.Gregorian);
+                t >= this._begin; t = t.AddMinutes(-(double)Step))
             {
                 list.Add(t);
             }
